Clicking the delete button on a task row removes it immediately, with no way to back out. In a long task list a stray click throws away a configured row. Owners should be able to turn on a Yes/No confirmation before deletion, optionally with their own message text. Rows that don't turn it on must keep deleting at once, exactly as they do now.

Today DeletePicBox_Click does two things unconditionally. It removes the control from this.Parent.Controls and then raises DeleteClicked so the owner (FormMain) can tidy up. There is no point where the user can change their mind. The delete button sits on every row next to the hint button, so a mis-click is easy, and the row's entered data is lost with it. The file already talks to the user through MessageBox in ShowHint, so a confirmation dialog fits the control's existing style.

I want the control itself to own the question, not each owner. Otherwise the check would have to come after the row is already detached, because the removal happens before DeleteClicked fires. A cancelable pre-delete event would also work, but it still leaves every owner to write the same dialog. The simpler route is two public fields, in the same lowercase style as taskName and commandID. The first, confirmDelete, defaults to false so existing behaviour is untouched. The second, confirmDeleteMessage, lets an owner or a derived class word the question. A protected ConfirmDeletion() helper builds the text and shows the dialog. Derived classes could also call it, or the click handler could be reused, without duplicating the wording.

If confirmDeleteMessage is null or empty, the helper falls back to a default. When taskName is set, the default is 「タスク「<taskName>」を削除しますか？」. Otherwise it is the generic 「このタスクを削除しますか？」. taskName is only set by the name-taking constructor, so both cases must be handled. The dialog uses Yes/No with the question icon, and its default button is the second one (No), so pressing Enter does not delete. Only DialogResult.Yes counts as consent. Closing the dialog any other way leaves the row in place.

Take two examples. With confirmDelete left false, clicking delete removes the row and raises DeleteClicked exactly as today. That matters because the row classes that derive from this one do not set the field. With confirmDelete true and taskName "Acc", the click shows 「タスク「Acc」を削除しますか？」. Answering No returns early: the row stays in its parent, DeleteClicked is not raised, and commandID and the row's data are untouched. Answering Yes continues into the existing removal and event, in the same order as before. The file header and the comment in the handler describe deletion as unconditional, so both need to mention that confirmation can cancel it.

A test should check three things. First, with the flag off, no dialog appears and DeleteClicked fires once. Second, with the flag on and No chosen, Parent.Controls still contains the row and no event fires. Third, with Yes chosen, the behaviour matches the flag-off case. The fallback text should also be checked with and without taskName.

@@ -2,7 +2,8 @@
  * Base row control for one task in a list, showing an index, a description, a hint button and a
  * delete button. Derived classes override ConfigAppearance, SendBuffer, SetLineData and
  * GetLineData, whose base versions do nothing or return false or an empty string. Clicking delete
- * detaches the row from its parent and then raises DeleteClicked for the owner.
+ * detaches the row from its parent and then raises DeleteClicked for the owner. If confirmDelete
+ * is set, the user is asked first and answering No leaves the row as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		public string taskName;	// X_Task名
 		public ushort commandID;    // コマンドID
 		protected string hint;		// タスクのヒント（ポップアップ表示）
+		public bool confirmDelete = false;	// 削除前に確認ダイアログを出すか（既定：出さない）
+		public string confirmDeleteMessage;	// 確認ダイアログの文言（未設定なら既定の文言）
 
 		// 削除ボタンを押した時のイベント
 		public event EventHandler DeleteClicked;
@@ -53,11 +56,30 @@
 		//イベント：削除ボタンをクリックしたときのイベント
 		private void DeletePicBox_Click(object sender, EventArgs e)
 		{
+			// 確認が有効で、ユーザーが取り消した場合は何もしない
+			if (confirmDelete && !ConfirmDeletion())
+				return;
+
 			// The control must have a parent here, and it is already detached when DeleteClicked
 			// handlers run.
 			this.Parent.Controls.Remove(this);
 			// FormMain：削除イベント
 			DeleteClicked?.Invoke(this, EventArgs.Empty);
+		}
+
+		//ConfirmDeletion()：　削除してよいかをユーザーに確認する（Yesのときのみtrue）
+		protected bool ConfirmDeletion()
+		{
+			string text = confirmDeleteMessage;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = string.IsNullOrEmpty(taskName)
+					? "このタスクを削除しますか？"
+					: "タスク「" + taskName + "」を削除しますか？";
+			}
+
+			DialogResult result = MessageBox.Show(text, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 
